In `ToFSString`, the rule that a separator follows every field is repeated by hand for each of the eight fields, so a new or changed field can easily lose its separator and shift the columns after it. State that rule once. The returned text must stay identical, including when formatting fails partway.

`ToFSString` builds its row with eight statements of the same shape: append a value to `OutBuffer`, then append `AppGlobal.StringConstants[4212]`. The only real difference between them is the value: two formatted dates, four prices divided by `denominator`, then `Qty` and `TradedValue`. The separator lookup is an unexplained index written eight times, and nothing but care keeps each value paired with it. I want that pairing in one private static helper, `AppendField`, so that the method body reads as the list of columns.

Collecting the values into an array and calling `string.Join` would be shorter, but it changes behaviour. `string.Join` puts nothing after the last value, whereas the row currently ends with a separator. It would also need every value before anything reaches `OutBuffer`, so a failing division would lose the dates that are already written. Appending field by field keeps both properties. The helper takes `object` because the values are strings, decimals and a long. This boxes the numeric values, which I accept in exchange for a single helper without overloads.

The formatting has to survive the move to `Append(object)`. That overload calls `ToString()` on the value, which uses the current culture for decimal and long, just as the typed overloads do. A `Close` of 12399 with `denominator` 100 gives 123.99 followed by the separator, both now and afterwards. A null `TradedValue` appends nothing before its separator in either form, because `Append(object)` also ignores null.

With `denominator` 0, the division for `Open` throws while the argument is being evaluated, before `AppendField` runs. The buffer therefore still holds only the two dates and their separators when the catch block logs the exception. `DftFsConverter` casts to this type, and neither the cast nor the public signature is affected. A test should pin down the full row for a typical bar, the trailing separator, a null `TradedValue` and the zero denominator.

@@ -86,15 +86,15 @@
             {
 
                 System.DateTime TempTradeDateTimeDateTime = UtilFunctions.GetDateTimeFrom1970Seconds(this.TradeDateTime);
-                OutBuffer.Append(TempTradeDateTimeDateTime.ToString(AppGlobal.StringConstants[20328])).Append(AppGlobal.StringConstants[4212]);
-                OutBuffer.Append(TempTradeDateTimeDateTime.ToString(AppGlobal.StringConstants[81129])).Append(AppGlobal.StringConstants[4212]);
-                OutBuffer.Append((this.Open / denominator)).Append(AppGlobal.StringConstants[4212]);
-                OutBuffer.Append((this.High / denominator)).Append(AppGlobal.StringConstants[4212]);
-                OutBuffer.Append((this.Low / denominator)).Append(AppGlobal.StringConstants[4212]);
-                OutBuffer.Append((this.Close / denominator)).Append(AppGlobal.StringConstants[4212]);
+                AppendField(OutBuffer, TempTradeDateTimeDateTime.ToString(AppGlobal.StringConstants[20328]));
+                AppendField(OutBuffer, TempTradeDateTimeDateTime.ToString(AppGlobal.StringConstants[81129]));
+                AppendField(OutBuffer, this.Open / denominator);
+                AppendField(OutBuffer, this.High / denominator);
+                AppendField(OutBuffer, this.Low / denominator);
+                AppendField(OutBuffer, this.Close / denominator);
                 // Qty is a count and is written without scaling.
-                OutBuffer.Append(this.Qty).Append(AppGlobal.StringConstants[4212]);
-                OutBuffer.Append(this.TradedValue).Append(AppGlobal.StringConstants[4212]);
+                AppendField(OutBuffer, this.Qty);
+                AppendField(OutBuffer, this.TradedValue);
             }
             catch (System.Exception e)
             {
@@ -103,6 +103,12 @@
             return OutBuffer.ToString();
         }
 
+        // Appends one field and its separator; a null value leaves the field empty.
+        private static void AppendField(StringBuilder outBuffer, object value)
+        {
+            outBuffer.Append(value).Append(AppGlobal.StringConstants[4212]);
+        }
+
         #endregion
     }
 }
